Clockwise edge positions on a rect give every edge the same share of the parameter, whatever its length. On an oblong rect, evenly stepped values therefore crowd together on the short edges and spread thin on the long ones. Callers should be able to ask for positions that advance evenly along the outline instead, still starting at the top left corner and going clockwise. The total length of the outline should also be readable, so a caller can choose how many positions fit. Existing calls must keep returning exactly the positions they return today.

ClockwiseEdgePosition clamps f to 0..1 and then hands each quarter of that range to one edge: top, right, bottom, left. The comment inside the method says so itself: quarters split by parameter, not by edge length, and f=0.375 is the midpoint of the right edge. For a square that is the same as walking the outline at constant speed. For anything else it is not, and the method offers no way to ask for the constant-speed walk.

A concrete case is a rect centred on (0,0) with size (8,2), so its top left is (-4,-1) and its outline is 20 long. Stepping f by 0.125 moves 4 units per step along the top and bottom but only 1 unit per step along the sides. A caller who wants markers or units spread around such a shape gets them bunched at the narrow ends, and would have to rebuild the corner arithmetic outside the class to avoid it.

The tempting route is to change the mapping for everyone, but that would break callers. The builder idle movement passes a random value scaled to 0.25 and offset by 0.5, and relies on that range being one particular edge. Under a length-based mapping on the 8 by 2 rect, 0.5 to 0.75 would cover only the first 5 units of the 8 unit bottom edge, and on a tall rect the same range would take in other stretches of the outline. So the quarter mapping has to stay the default, and even spacing has to be something a caller opts into.

I do that with an optional byLength argument on the existing method, false by default. Calls with a single argument still compile and fall through to the same quarter branches. A separately named public method would also work, but both modes share the clamping, the starting corner and the direction, so one method with a mode describes them better. Clamping happens before the mode is looked at, which means out-of-range values land on the top left corner in either mode.

The length mode turns f into a distance, f times the perimeter, and a private helper walks that distance along the edges in order. At each edge it either places the point or subtracts the edge's length and moves on. This avoids dividing by an edge length or by the perimeter, so a zero-size rect needs no special case: the distance is 0, no edge comparison succeeds, and the result is the bottom left corner, which coincides with every other corner. The perimeter itself becomes a public property, since a caller who wants a given gap between positions needs it to work out how many to request.

For the 8 by 2 rect, f=0.375 gives (4,0) in the quarter mode. With byLength the distance is 7.5, still short of the top right corner, so the result is (3.5,-1). At f=0.75 the quarter mode reaches the bottom left corner, (-4,1), while the length mode has gone 15 units: 8 along the top, 2 down the side and 5 back along the bottom, giving (-1,1). Both modes agree at f=0, 0.5 and 1, because opposite edges are equally long.

Two limits are worth stating. The walk assumes width and height are not negative; with a negative size the subtractions lose their meaning, so the helper's comment says as much rather than trying to normalise the rect. Repeated float subtraction can also leave a result a rounding error away from a corner, so comparisons near corners should allow a small tolerance.

Tests should pin the default first: a few values on an oblong rect, with and without an explicit false, must give the quarter positions. For the length mode I would check the two values above, the agreement at 0, 0.5 and 1, values below 0 and above 1, a zero-size rect, and a square, where both modes should match throughout. The comments on the method and at the top of the class also need to mention both spacings, since the present wording covers only one.

@@ -3,7 +3,8 @@
  * minus half the size. Corner properties are derived from centre and size. Setting topLeft or
  * bottomRight keeps the opposite corner fixed and recomputes both fields, which AddPoint and
  * GrowToFit rely on. The rectangle also supplies closest points, perimeter points for flocking and
- * clockwise edge positions, and ToString and TryParse share a "centre/size" text form.
+ * clockwise edge positions, spaced either by a quarter per edge or evenly by edge length. ToString
+ * and TryParse share a "centre/size" text form.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,17 @@
         get
         {
             return topLeft + new Vector2(0, size.y);
+        }
+    }
+
+    /// <summary>
+    /// Total length of the four edges.
+    /// </summary>
+    public float perimeter
+    {
+        get
+        {
+            return (size.x + size.y) * 2;
         }
     }
 
@@ -351,10 +363,20 @@
         return point.x >= tl.x && point.x <= br.x && point.y >= tl.y && point.y <= br.y;
     }
 
-    public Vector2 ClockwiseEdgePosition(float f)
+    /// <summary>
+    /// Position on the outline for f in 0..1 (clamped), clockwise from topLeft. By default every
+    /// edge takes a quarter of the range. With byLength, equal steps of f cover equal distances
+    /// along the outline.
+    /// </summary>
+    public Vector2 ClockwiseEdgePosition(float f, bool byLength = false)
     {
         if(f < 0){ f = 0; }
         if(f > 1){ f = 1; }
+
+        if(byLength)
+        {
+            return EdgePositionAtDistance(f * this.perimeter);
+        }
 
         // f is clamped to 0..1 and each quarter walks one edge: top (tl to tr), right, bottom,
         // then left back to tl. Quarters split by parameter, not by edge length, so f=0.375 is the
@@ -375,6 +397,30 @@
         return this.bottomLeft + (this.topLeft - this.bottomLeft) * (f - 0.75f) * 4;
     }
 
+    // Walks d units clockwise from topLeft, using up one edge at a time. Expects d in
+    // 0..perimeter and a size that is not negative. For example, size (8,2) and d=15 use up the
+    // top (8) and right (2) edges and end 5 units left of bottomRight.
+    private Vector2 EdgePositionAtDistance(float d)
+    {
+        if(d < size.x)
+        {
+            return this.topLeft + new Vector2(d, 0);
+        }
+        d -= size.x;
+        if(d < size.y)
+        {
+            return this.topRight + new Vector2(0, d);
+        }
+        d -= size.y;
+        if(d < size.x)
+        {
+            return this.bottomRight + new Vector2(-d, 0);
+        }
+        d -= size.x;
+
+        return this.bottomLeft + new Vector2(0, -d);
+    }
+
     /// <summary>
     /// Extends this rect to include  the given rect.
     /// </summary>
